The three den toggles, sleep, stayinDen and SitinDen, each keep a private flag of their own, so they know nothing about one another. Mixing them leaves the den in a broken state. Sitting while asleep lets the pending Sleep clip fire over the sit. Waking from sleep turns the family AI back on while a sit is still in effect. A later call can also replay EndRest on a family that is already standing. The den should have only one rest in effect at a time. Calling the same toggle again should wake everyone. Calling a different toggle should cleanly wake from the current rest and then start the new one.

Right now the den's rest behaviour is spread across three public methods. Each one flips its own private bool: sleepplayer for sleep, stayFamily for stayinDen and Sit for SitinDen. The method then branches on that bool. The resting branch plays StartRest and disables every AIfriendC in mateChild. The waking branch plays EndRest and enables them again. Sleep also hides cfpp1, starts the startsleep coroutine that plays Sleep after 1.5 s and disables the player's PlayerAnimationC. Its wake branch calls StopAllCoroutines, shows cfpp1 and re-enables the player. stayinDen skips element 0 of anim in both branches.

The header comment states the design openly: a second call to the same method undoes the first, whatever the other two have done. That is exactly the weakness. All three methods write to the same shared objects: the anim clips, the mateChild AI, and for sleep also cfpp1 and the player. Yet none of them knows whether another rest is already in effect. Whichever toggle ran last decides what those objects look like, and the other flags go stale.

Take the call sequence stayinDen, SitinDen, stayinDen. Under the present lines, the first call sets stayFamily true, plays StartRest on anim[1] and anim[2] and turns the AI off. The second sets Sit true, plays StartRest on all three and turns the AI off again. The third sets stayFamily false, plays EndRest on anim[1] and anim[2] and turns the AI back on. Sit is still true, though. anim[0] is left in its rest pose, the others stand up, and the AI runs while the den still counts as sitting. The next SitinDen call then plays EndRest on everyone, a second time for anim[1] and anim[2].

Sleep mixed with sit is worse. After sleep, SitinDen replays StartRest on everything while the startsleep coroutine is still pending, so 1.5 s later the Sleep clip overrides the sit. Sleep still holds PlayerAnimationC disabled and cfpp1 hidden. A further sleep call then wakes everyone and re-enables the AI even though Sit remains true.

What I want is one shared rest state. I will replace the three bools with a small nested enum, RestMode, whose values are None, Sleep, Stay and Sit, and a single field restMode that starts at None. The public methods keep their names and signatures, so a caller that builds the component with Make<InDen>("Den") and calls them is unaffected. What changes is how each method decides between its resting branch and its waking branch.

The decision moves into one private helper, SwitchRest(mode), which returns true when the call should start a rest. If restMode already equals mode, it sets restMode to None and returns false, and the caller runs its existing wake branch. If restMode is None, it records mode and returns true. If a different rest is in effect, it first calls that rest's own public toggle. Inside that nested call, SwitchRest sees a matching mode, clears it and returns false, so the toggle runs its own wake branch. After that the helper records the new mode and returns true.

I prefer this over rewriting the three methods into separate begin and end routines. Each method's wake branch already knows exactly what its rest changed: stayinDen's skip of anim[0], and sleep's cfpp1, player and coroutine handling. Going through those branches reuses that knowledge instead of copying it into a second place where it could drift. The recursion is at most one level deep, because the nested call always finds its own mode in restMode and takes the early return.

I also considered two alternatives. One keeps the three bools and clears the others when a toggle starts. That only resets flags and skips the wake side effects, so a sit started during sleep would still leave the player disabled and cfpp1 hidden. The other ignores a toggle while a different rest is in effect. That is safe, but it forces two presses to switch rests and gives no feedback on the first. Switching cleanly is the friendlier outcome.

Inside each method the edit stays small. The flip line becomes a local bool resting taken from SwitchRest, and the two branch conditions test resting and !resting instead of the old field. The bodies of both branches stay as they are. The old flip comment on sleep ("the first call puts everyone to rest and the next call wakes them") stays true, but I will extend it to mention that a rest from another toggle ends first. I will add the matching sentence to stayinDen and SitinDen. The header comment has to be rewritten, because its claim that each toggle keeps its own flag becomes false.

Running the first example under the new lines: stayinDen finds None, records Stay, plays StartRest on anim[1] and anim[2] and turns the AI off. SitinDen finds Stay, so it calls stayinDen. That call clears the mode and plays EndRest on anim[1] and anim[2] with the AI on. SitinDen then records Sit, plays StartRest on all three and turns the AI off. The final stayinDen finds Sit and calls SitinDen, which wakes everyone: EndRest on all three, AI on, mode None. It then records Stay and plays StartRest on anim[1] and anim[2] with the AI off. anim[0] ends up standing, which is correct for a stay. The state always matches the single recorded rest.

For the sleep case, SitinDen during sleep calls sleep internally. Its wake branch runs StopAllCoroutines, so the pending Sleep clip never fires. It also shows cfpp1, re-enables PlayerAnimationC and plays EndRest, after which the sit begins. StopAllCoroutines is enough here because startsleep is the only coroutine this component starts.

There are some edge cases to note. When switching, the nested wake plays EndRest and the new rest immediately plays StartRest on the same Animation in the same call. Play with its default mode stops the other clip in the layer, so the switch goes straight into StartRest for the resting members. The mateChild AIfriendC components are enabled and then disabled again within one call. If AIfriendC defines OnEnable or OnDisable, those run once each. That is probably harmless, but it still has to be checked. Calling the same toggle twice still behaves exactly as before, because SwitchRest returns true on the first call and false on the second with no nested call.

Tests should pin down the sequences. Sleep followed by SitinDen should leave PlayerAnimationC enabled, cfpp1 active, the AI disabled and no Sleep clip after 1.5 s. stayinDen, SitinDen, stayinDen should leave anim[0] on EndRest and anim[1] and anim[2] on StartRest with the AI disabled. Any toggle pressed twice should return to None with the AI enabled. A toggle pressed while another is active, followed by that same toggle again, should wake everyone.

Update, Start, startsleep and the den entrance handling need no change. They never read the rest flags, and the rest state is a per-instance field that begins at None for every new component.

@@ -1,24 +1,25 @@
 /*
  * Runs the den: each frame it reads the static den-entrance flag and the saved "Level" value, then
  * either enables the puppies' AI on level 5 or shows pati on other levels, and hides pati once the
- * flag is off. Three public toggles, sleep, stayinDen and SitinDen, each flip their own bool, play
- * StartRest or EndRest on the anim list and switch the mateChild AI off or back on. Because each
- * toggle keeps its own flag, a second call to the same method undoes the first, whatever the other
- * two have done.
+ * flag is off. Three public toggles, sleep, stayinDen and SitinDen, play StartRest or EndRest on the
+ * anim list and switch the mateChild AI off or back on. They share one rest state, so only one rest
+ * is in effect at a time: a second call to the same toggle wakes everyone, and a call to a different
+ * toggle while a rest is in effect first wakes from that rest and then starts its own.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.SceneManagement;
 public class InDen : MonoBehaviour
 {
-    bool sleepplayer;
-    bool stayFamily;
+    // The rests the three toggles start. None means nobody in the den is resting.
+    enum RestMode { None, Sleep, Stay, Sit }
+    // The one rest in effect, shared by sleep, stayinDen and SitinDen.
+    RestMode restMode = RestMode.None;
     public Animation[] anim;
     public AIfriendC[] mateChild;
     public PlayerAnimationC player;
     public GameObject pati;
     public GameObject cfpp1;
-    bool Sit;
     public AIsetC[] puppies;
 
 
@@ -77,10 +78,11 @@
 
     public void sleep()
     {
-        // The first call puts everyone to rest and the next call wakes them.
-        sleepplayer = !sleepplayer;
-
-        if (sleepplayer)
+        // The first call puts everyone to rest and the next call wakes them. A call made while
+        // stayinDen or SitinDen is resting ends that rest before sleep starts.
+        bool resting = SwitchRest(RestMode.Sleep);
+
+        if (resting)
         {
             // cfpp1 stays hidden for as long as the rest lasts and is shown again on wake.
             cfpp1.SetActive(false);
@@ -104,7 +106,7 @@
 
 
         }
-        if (!sleepplayer)
+        if (!resting)
         {
             // If the player wakes within 1.5 s, this keeps the pending Sleep clip from replacing
             // EndRest.
@@ -125,9 +127,10 @@
     public void stayinDen()
     {
         // Unlike sleep, this leaves the player and cfpp1 untouched and never plays the Sleep clip.
-        stayFamily = !stayFamily;
-
-        if (stayFamily)
+        // A call made while sleep or SitinDen is resting ends that rest first.
+        bool resting = SwitchRest(RestMode.Stay);
+
+        if (resting)
         {
             for (int i = 0; i < anim.Length; i++)
             {
@@ -143,7 +146,7 @@
                 mateChild[i].GetComponent<AIfriendC>().enabled = false;
             }
         }
-        if (!stayFamily)
+        if (!resting)
         {
             for (int i = 0; i < anim.Length; i++)
             {
@@ -162,8 +165,9 @@
     public void SitinDen()
     {
         // Same rest and wake as sleep, but with no Sleep clip, no player lock and no cfpp1 change.
-        Sit = !Sit;
-        if (Sit)
+        // A call made while sleep or stayinDen is resting ends that rest first.
+        bool resting = SwitchRest(RestMode.Sit);
+        if (resting)
         {
             for (int i = 0; i < anim.Length; i++)
             {
@@ -174,7 +178,7 @@
                 mateChild[i].GetComponent<AIfriendC>().enabled = false;
             }
         }
-        if (!Sit)
+        if (!resting)
         {
             for (int i = 0; i < anim.Length; i++)
             {
@@ -185,6 +189,35 @@
                 mateChild[i].GetComponent<AIfriendC>().enabled = true;
             }
         }
+    }
+
+    // Decides whether a toggle call for mode starts or ends its rest, and returns true when it
+    // starts. A call for the rest already in effect ends it. A call for any other rest first ends
+    // the one in effect by calling its own toggle, whose wake branch restores everything that rest
+    // changed, and then records the new rest.
+    bool SwitchRest(RestMode mode)
+    {
+        if (restMode == mode)
+        {
+            restMode = RestMode.None;
+            return false;
+        }
+
+        if (restMode == RestMode.Sleep)
+        {
+            sleep();
+        }
+        else if (restMode == RestMode.Stay)
+        {
+            stayinDen();
+        }
+        else if (restMode == RestMode.Sit)
+        {
+            SitinDen();
+        }
+
+        restMode = mode;
+        return true;
     }
 
     IEnumerator startsleep()
